When the contact info page appears for a logged-out user, it sends them back to the root page but then still starts loading contacts for the page they have just left. That request is pointless and runs after any stored token has been cleared. A logged-out appearance should end with the return to the root page. Logged-in users should see no difference.

OnAppearing handles a logged-out user in its first branch: if a token is still stored it clears it and shows the "Session Expired" alert, and in either case it awaits PopToRootAsync. Nothing ends the method there. Once the pop completes, control falls through to the check on ContactInfoList.Count and IsBusy, and from there to GetContactsCommand. That check only asks whether a fetch would be repeated; it knows nothing about the login state. So the cause is simply that the branch that leaves the page does not finish the appearance.

Take a user with App.IsLoggedIn false, a non-empty App.Token, an empty contact list and IsBusy false. Under the present lines the token is cleared, the alert is shown, the stack is popped, and then the count of 0 lets GetContactsCommand execute for a page that is on its way out. The request probably fails without a session, and whatever the view model does about a failure would then land on top of the root page. With the new lines the same input gives the same clearing, alert and pop, and the method returns before the list is looked at. For a logged-in user with 0 contacts and no fetch running, the command still executes once; with 3 contacts it is still skipped.

I could add App.IsLoggedIn to the condition that guards the fetch instead. That would read the login state a second time, after two awaits, and would mix the reason for leaving with the reason for not repeating a request. Returning from the logged-out branch decides the matter once, at the point where it is known. I also move the clearing, alert and pop into a small awaited method, so that OnAppearing reads as two exclusive outcomes: leave, or load. It returns a Task, so the awaits keep their order and an exception still surfaces through OnAppearing as it does now. This needs the System.Threading.Tasks import, and the summary at the top of the file should say that fetching is for logged-in users.

The title copy to the parent stays ahead of the login check, which matters because VisitSummaryTabPage passes itself in when it builds this page. If the page appears again while the alert is open, the token is probably empty by then, so that second pass goes straight to the pop as it does today; the only difference is that it no longer asks for contacts either. A user who logs in and opens the page later still gets a load, because the early return leaves the list and the busy state alone.

A test should pin down that a logged-out appearance never executes GetContactsCommand, both with a stored token and without one, and that the alert belongs only to the first case. It should also confirm that a logged-in appearance with an empty, idle list executes the command exactly once. App and Application.Current are static here, so such a test probably needs some setup around them.

@@ -2,10 +2,11 @@
  * Shows a visit's contact list in a Xamarin.Forms page bound to a view model that it builds with
  * itself as the argument. Each time the page appears, it copies its title to an optional tab
  * parent and returns a logged-out user to the root page, first clearing any stored token and
- * showing an expiry alert. It then fetches contacts only when the list is empty and no fetch is
- * running.
+ * showing an expiry alert; nothing is fetched in that case. For a logged-in user it fetches
+ * contacts only when the list is empty and no fetch is running.
  */
 using System;
+using System.Threading.Tasks;
 using DORVIBEX.APP.PRIVOTIA.ViewModels.Private;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,12 +56,9 @@
             }
             if (!App.IsLoggedIn)
             {
-                if (!string.IsNullOrEmpty(App.Token))
-                {
-                    App.ClearToken();
-                    await DisplayAlert("Session Expired", "Your session has expired. Please login again.", "OK");
-                }
-                await Application.Current.MainPage.Navigation.PopToRootAsync(true);
+                // The page is being left, so no contacts are requested for it.
+                await ReturnToRootAsync();
+                return;
             }
 
             // Returning to a page that already holds contacts, or that is mid-fetch, skips the
@@ -71,5 +69,17 @@
             }
             viewModel.GetContactsCommand.Execute(null);
         }
+
+        // Takes a logged-out user back to the root page. The expiry alert is shown only when a
+        // token was still stored.
+        private async Task ReturnToRootAsync()
+        {
+            if (!string.IsNullOrEmpty(App.Token))
+            {
+                App.ClearToken();
+                await DisplayAlert("Session Expired", "Your session has expired. Please login again.", "OK");
+            }
+            await Application.Current.MainPage.Navigation.PopToRootAsync(true);
+        }
     }
 }
